Looking up a message whose text has numbered placeholders throws FormatException when fewer arguments arrive than the text needs. A null argument list passed directly throws as well. An id with no entry in the table already gives readable text instead of an exception, so a known message should not be worse off.

Such a lookup should return the message with every supplied value in its place and a question mark for each missing one. A null argument list should count as empty. Lookups with enough arguments must give the same text as today.

The two formatting overloads of GetString hand the stored template straight to string.Format. That method throws FormatException as soon as a placeholder's number has no matching argument, and the comments beside both calls say so. The file header, however, promises that an unmapped id yields readable text instead of an exception. The result is lopsided: an id nobody has written a text for is safe to look up, while a properly written text with one value missing blows up in the caller.

The StringDto overload makes this easy to reach. It turns a null Params into an empty string array, so it plainly expects messages that carry no parameters, yet that care only helps when the template has no placeholder. Which id arrives is decided wherever the dto is filled in, probably on the server, so the code that displays it cannot check the count in advance. ContributeToChestController, for instance, passes a returned dto directly into an error notification, and an exception there replaces the very error the player should read.

Take a template such as "Wait {0} hours" and a dto with null Params. Under the present lines, string.Format receives that text and an empty array, and throws FormatException. Under the new lines the missing value is filled with the question mark and the result is "Wait ? hours". The sentence is incomplete, but a player still learns what the message is about, and a developer sees at once that a value was not sent.

The partial case matters just as much. TreasuryNeedsGoldForUpkeep uses {0} through {2}. If only two arguments are passed today, the call throws and both good values are lost with it. I want those two to stay at {0} and {1}, with only {2} showing the mark. With all three supplied, nothing is added and string.Format gets the same three values in the same order as now.

The simplest alternative is to catch FormatException and return the raw template. I reject it for two reasons. It throws away the arguments that did arrive, and it shows the player braces and numbers. It would also hide a genuinely malformed template, such as one with a lone literal brace, which ought to keep failing loudly. Finding out which numbers the template refers to and filling only those gaps separates the two cases cleanly.

Another shortcut is to append a fixed number of question marks to every call, since surplus arguments are ignored. That ties the code to the largest placeholder in the table today and breaks quietly when someone writes a longer text. Reading the numbers out of the template costs a short scan per lookup of a sentence-sized string, which is negligible, and it cannot drift away from the table.

The scan has to respect the escaping rule in the table's comment, where a literal brace is doubled. At an opening brace it reads the digits that follow. If there are none, it resumes after the next character, so the second half of a doubled brace is skipped and "{{0}}" asks for no argument. A format or alignment suffix after the number does no harm, because only the digits are read. A brace followed by something that is not a number adds nothing, and string.Format still rejects it.

Both overloads should share one private helper, FillTemplate, so the rule cannot differ between a dto and direct arguments. It copies the arguments into a List of object before filling the gaps. That leaves the caller's array untouched, and it also suits the dto path, where the array may really be a string array seen as an object array. A null argument list becomes an empty list in the same spot, so the dto overload no longer needs its own substitute array. Direct callers that pass null currently get ArgumentNullException from string.Format, and they now get the message too.

Some comments become false and have to follow. The dto overload and the direct overload both state that too few arguments throw, and the header should mention the new guarantee next to the one about unmapped ids. The table comment says an undoubled brace makes the formatting overloads throw. That is now only half the story, because something like "{5}" meant literally would be read as a placeholder and filled with the mark, so the warning needs that second outcome. Culture-dependent formatting stays as it is, since string.Format still does the final conversion.

A test should pin down a one-placeholder id through a dto with null Params, a three-placeholder id with two direct arguments, and the same id with all three, where the text must equal what string.Format gives. A direct null list and a surplus argument are worth one case each. Doubled braces are harder to cover because the table is private, so until some text uses them I would rely on reading the scan carefully.

@@ -4,7 +4,8 @@
  * through string.Format, from a StringDto's parameters or from arguments passed directly. Every
  * overload falls back to the id's enum name when the table has no entry for it. An unmapped id
  * therefore still yields readable text instead of an exception, and that fallback text is never
- * formatted.
+ * formatted. A mapped id with too few arguments does not throw either: each value that is
+ * missing is shown as a question mark.
  */
 using System.Collections.Generic;
 using BelroTo.Common.Battlegrounds.Dto;
@@ -13,6 +14,11 @@
 {
 	public static class StringLookup
 	{
+		/// <summary>
+		/// Shown in place of a placeholder for which the caller supplied no argument.
+		/// </summary>
+		private const string MissingValue = "?";
+
 		/// <summary>
 		/// Built once, when the class is first used, and shared by every call. The collection
 		/// initializer adds entries one at a time, so a repeated StringID key would throw
@@ -21,7 +27,7 @@
 		/// most have no placeholder, many use {0}, some such as ClanAlreadyExists and
 		/// ConfirmRemovePlayer use {0} and {1}, and TreasuryNeedsGoldForUpkeep uses {0} through
 		/// {2}. A literal brace added to any text must be doubled, or the formatting overloads
-		/// throw FormatException on it.
+		/// either throw FormatException on it or take it for a placeholder.
 		/// </summary>
 		private static Dictionary<StringID, string> stringLookups = new Dictionary<StringID, string>()
 		{
@@ -247,12 +253,10 @@
 				// the enum name.
 				return stringWithParams.Id.ToString();
 			}
-			// A null Params falls back to an empty string array. Array covariance passes that
-			// array to string.Format as the whole argument list, not as a single argument. With no
-			// arguments, a template containing {0} throws FormatException, while a template with
-			// no placeholder comes back unchanged. Arguments beyond the highest placeholder are
-			// ignored.
-			return string.Format(stringLookups[stringWithParams.Id], stringWithParams.Params?.ToArray() ?? new string[] { });
+			// Array covariance passes the parameters as the whole argument list, not as a single
+			// argument. A null Params counts as no arguments, so every placeholder then shows
+			// MissingValue. Arguments beyond the highest placeholder are ignored.
+			return FillTemplate(stringLookups[stringWithParams.Id], stringWithParams.Params?.ToArray());
 		}
 
 
@@ -271,9 +275,42 @@
 				return id.ToString();
 			}
 			// string.Format turns the arguments into text using the current culture, so the same
-			// number can print with different separators on different systems. Passing fewer
-			// arguments than the highest placeholder needs throws FormatException.
-			return string.Format(stringLookups[id], p);
+			// number can print with different separators on different systems. Placeholders
+			// without an argument show MissingValue.
+			return FillTemplate(stringLookups[id], p);
+		}
+
+		/// <summary>
+		/// Formats the template, putting MissingValue wherever a placeholder has no argument.
+		/// Supplied arguments keep their positions, and a null array counts as empty.
+		/// </summary>
+		private static string FillTemplate(string template, object[] args)
+		{
+			// A copy, so that filling the gaps never touches the caller's array.
+			List<object> values = new List<object>(args ?? new object[] { });
+			for (int i = 0; i < template.Length; i++)
+			{
+				if (template[i] != '{')
+				{
+					continue;
+				}
+				int end = i + 1;
+				while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+				{
+					end++;
+				}
+				if (end > i + 1)
+				{
+					int index = int.Parse(template.Substring(i + 1, end - i - 1));
+					while (values.Count <= index)
+					{
+						values.Add(MissingValue);
+					}
+				}
+				// Resuming after end also skips the second half of a doubled brace.
+				i = end;
+			}
+			return string.Format(template, values.ToArray());
 		}
 	}
 }
